Two tests in the debug window suite say that sending has stopped, but neither checks it after time passes. After the second manual Send, and after unchecking Send during a loop, a stray extra send would still pass. Both tests should show that nothing further goes out.

In `SendSendsTheCaretLineAndMovesToTheNext`, the first step is checked properly. The test waits for `cbxTxSend` to uncheck itself, pumps for 300 ms and only then asserts that `tbxDeviceID` is empty. The second step does less. As soon as `tbxDeviceID` fills, it asserts a count of "2" and an empty `tbxFWVersion` straight away. At that moment the third line could not have been answered yet, even if the form were about to send it. A form that treated the second Send as "run to the end" would still pass: the FW box is empty when it is read, and only later gets "CT+GETFWV();" answered. The fix is to give the second step the same treatment as the first. Wait for Send to uncheck, pump 300 ms, then assert that the firmware box is still empty and the count is still "2".

The Auto/Loop test ends the same way. Its comment says unchecking Send stops the loop, but the only check that follows is that `rtbTx` is no longer ReadOnly. A loop whose timer keeps firing after Send is unchecked would pass it. I want to read `tbxCmdCnt` right after unchecking and pump for 1000 ms. That is five of the 200 ms intervals set earlier in the test. Then I assert the count has not moved and Send is still unchecked. Here is an example of what that catches. Say the count reads "9" when Send is unchecked. Today a loop that kept running could show "14" a second later and the test would not notice. With the new checks, anything other than "9" fails.

I read the count after unchecking, not before. The uncheck runs on the UI thread, so any tick already handled is included in the baseline. I only compare against later ticks. I considered waiting for a reply counter instead, but `tbxCmdCnt` is what the loop itself raises, so it is the direct measure of sends.

Both changes only add checks. No existing assertion is dropped or loosened, and the waits reuse `FormDriver.WaitFor` and `FormDriver.Pump`, which are already used in the same way in this file.

@@ -36,7 +36,12 @@
                 drv.Get<CheckBox>("cbxTxSend").Checked = true;
                 Assert.True(FormDriver.WaitFor(() => drv.TextOf("tbxDeviceID") != ""));
                 Assert.Equal("2", drv.TextOf("tbxCmdCnt"));
+                // The second step is single too: Send unchecks itself, and after 300 ms more of
+                // pumping the firmware box is still empty and the count has stayed at 2.
+                Assert.True(FormDriver.WaitFor(() => !drv.Get<CheckBox>("cbxTxSend").Checked));
+                FormDriver.Pump(300);
                 Assert.Equal("", drv.TextOf("tbxFWVersion"));
+                Assert.Equal("2", drv.TextOf("tbxCmdCnt"));
             }
         }
 
@@ -68,6 +73,12 @@
                 drv.Get<CheckBox>("cbxTxSend").Checked = false;
                 // Unchecking Send stops the loop, and the TX box is expected to be editable again.
                 Assert.False(drv.Get<RichTextBox>("rtbTx").ReadOnly);
+                // A stopped loop sends nothing more: after several intervals of pumping, the count
+                // is where it was when Send was unchecked and Send stays unchecked.
+                string strCntAtStop = drv.TextOf("tbxCmdCnt");
+                FormDriver.Pump(1000);
+                Assert.Equal(strCntAtStop, drv.TextOf("tbxCmdCnt"));
+                Assert.False(drv.Get<CheckBox>("cbxTxSend").Checked);
             }
         }
 
